The licence text in the EULA window can only be scrolled by dragging a finger across it. In the editor or on a desktop build there is no way to read past the first screen, so the agreement cannot be checked there before accepting. Touch dragging also has no lower limit, so a long swipe carries the text completely out of the box and leaves it empty. Add mouse-wheel and keyboard scrolling to the EULA window, with adjustable speeds. Keep all scrolling, touch included, from running past the end of the text.

The window draws the licence text as one tall `GUI.Box` at vertical offset `scrollPosition`, with a height of `12 * h`. Scrolling means changing that offset. `Start` sets it to `20 + 0.1f * h`, just under the heading label. `Update` moves it only from `Input.touches`. A touch that begins or moves inside the band from `20 + 0.1f * h` to `0.86f * h - 20` subtracts `touch.deltaPosition.y` from the offset. Nothing else in `Update` reads any input, so with a mouse and keyboard the text stays where it is. In the editor, where the window is most often tested, only the top of the agreement can be read.

The touch logic has only one real bound. While the offset is at or above the top value, any delta is applied. Once it has moved past the top value, only a positive delta is accepted, and that pulls it back. So the top is roughly respected, with an overshoot of at most one frame's movement. Going the other way, a positive delta always gets applied, and nothing stops the offset from dropping without limit. With `h = 800` the top is 100. A few long upward swipes push the offset to something like -10000 and beyond, and the box, which is only 9600 pixels tall, slides entirely out of the visible band. The user then sees an empty window and has to swipe back blindly.

I want two things. The first is a proper pair of limits computed once. The second is extra input sources that respect them. The top limit is the starting value, `(int)(20 + 0.1f * h)`, and I store it as `maxScrollPosition`. For the bottom limit I take the point where the bottom edge of the box reaches the bottom of the scroll band. The box bottom is `scrollPosition + 12 * h` and the band ends at `0.86f * h - 20`, so `minScrollPosition = (int)(0.86f * h - 20 - 12 * h)`. For `h = 800` that is 688 - 20 - 9600 = -8932. Both limits depend only on `h`, which `Start` already captures, so I compute them there. I also set the initial `scrollPosition` from `maxScrollPosition` so the two cannot drift apart. The starting value stays exactly what it is today.

For the new inputs I add a small private helper, `ScrollText(float delta)`. It subtracts the delta from the offset, the same direction the touch code uses, and clamps the result between the two limits. Keeping the sign convention of `touch.deltaPosition.y` means a positive delta moves the text up, toward its end, and a negative delta moves it back toward the top. That way the mouse and key handlers read the same way as the touch handler.

I considered routing touch through the helper too. But the touch block's top behaviour, with its one-frame overshoot and pull-back, is existing feel I have no reason to change. So I leave its two branches as they are and only add the lower clamp after them. After a touch, if `scrollPosition < minScrollPosition`, it is set to `minScrollPosition`. With the offset at -8930 and a delta of 10, today's code gives -8940. The new code gives -8932 and the last part of the text stays in view.

The mouse wheel comes from `Input.GetAxis("Mouse ScrollWheel")`. That axis is part of Unity's default input settings and probably exists in this project, because nothing here suggests the input manager was stripped. If it were missing, `GetAxis` would throw every frame, so that still has to be checked in the project settings. The axis is positive when the wheel turns away from the user, and that should bring the top of the text back into view. So the helper gets `-wheel * wheelScrollSpeed`. With a wheel value of 0.1 and the default speed of 400, that is -40, so at the top position 100 the offset would become 140 and is clamped back to 100. Lower down, say at -500, it becomes -460.

Keyboard support uses the arrow keys with `Input.GetKey`, so holding a key scrolls continuously by a fixed `keyScrollStep` of pixels per frame. It also uses PageUp and PageDown with `GetKeyDown`, which jump by one band height of `0.76f * h - 40`, the distance between the two band edges the touch code already uses. Home and End set the offset directly to the top and bottom limits. I use a per-frame step rather than a time-scaled speed on purpose. `Start` sets `Time.timeScale = 0` while the agreement is not accepted, so `Time.deltaTime` is zero exactly while this window is on screen, and a speed multiplied by it would never move. The wheel value and the key states are not affected by the time scale.

Both speeds are public fields next to the other inspector-facing values, `checkVersion` and the textures. That lets them be tuned per scene without touching code, and the defaults make the window usable as it stands. The limits stay private, like `scrollPosition` and `w`/`h`, because no other script has any business with them. The scene setup adds `EULA` by type on the game object, and `EULA_Short` only toggles its `enabled` flag. Neither depends on the scroll fields, so adding members and a private method breaks neither. Existing scenes get the new public fields with their defaults.

Nothing in `OnGUI` or `DoMyWindow` changes. The box is still drawn at `scrollPosition` with the same size, the buttons keep their rectangles, and accepting or declining behaves as before. The AdMob banner handling at the end of `Update` also stays as it is. The new input block runs before it, just after the touch loop, so the ordering of effects within a frame stays simple: touch first, then wheel and keys, then banner visibility.

A few edge cases remain. On very small screens the bottom limit is still far below the top limit, because the box is `12 * h` tall and the band is less than `h`, so the clamp can never invert. Touch and mouse input arriving in the same frame, as in the editor's touch simulation, just add together and are then clamped. The bottom limit is based on the box height, not the measured text height, so a short licence file can still scroll into the empty lower part of the box. That matches what the box itself draws and needs no text measurement.

A test should pin down a few cases. The initial offset equals the top limit, for example 100 at `h = 800`. A large positive delta through the helper lands exactly on the computed bottom, -8932 at that height. A wheel movement at the top leaves the offset at the top. A touch delta that would pass the bottom stops at the bottom limit, while a touch at the top still behaves as before.

@@ -12,10 +12,15 @@
 	//private variables for use in this script
 	private Rect 		windowRect;
 	private	int			w, h, scrollPosition;
+	private	int			minScrollPosition, maxScrollPosition;
 	
 	//public variables for use in other scripts
 	public int 			checkVersion;
 	public Texture		no, yes, shadow;
+	
+	//scroll speeds for mouse wheel and keyboard (editor / desktop)
+	public float		wheelScrollSpeed = 400f;
+	public int			keyScrollStep = 8;
 	
 	
 	//Functions
@@ -24,7 +29,10 @@
 		//variables
 		w = Screen.width;
 		h = Screen.height;
-		scrollPosition = (int)(20 + 0.1f * h);
+		//scroll limits: start of the text at the top of the box, end of the box at the bottom of the scroll area
+		maxScrollPosition = (int)(20 + 0.1f * h);
+		minScrollPosition = (int)(0.86f * h - 20 - 12 * h);
+		scrollPosition = maxScrollPosition;
 		windowRect = new Rect (20, 20, w - 40, h -40);
 		
 		//Laden des LizenzTextes		
@@ -102,9 +110,31 @@
 						scrollPosition = (int)(scrollPosition - touch.deltaPosition.y);
 					else if(touch.deltaPosition.y > 0)
 						scrollPosition = (int)(scrollPosition - touch.deltaPosition.y);
+					
+					//do not scroll past the end of the text
+					if(scrollPosition < minScrollPosition)
+						scrollPosition = minScrollPosition;
 				}
 			}
 		}
+		
+		//read with mouse wheel and keyboard the scroll text (editor / desktop)
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+		if(wheel != 0)
+			ScrollText(-wheel * wheelScrollSpeed);
+		
+		if(Input.GetKey(KeyCode.DownArrow))
+			ScrollText(keyScrollStep);
+		if(Input.GetKey(KeyCode.UpArrow))
+			ScrollText(-keyScrollStep);
+		if(Input.GetKeyDown(KeyCode.PageDown))
+			ScrollText(0.76f * h - 40);
+		if(Input.GetKeyDown(KeyCode.PageUp))
+			ScrollText(-(0.76f * h - 40));
+		if(Input.GetKeyDown(KeyCode.Home))
+			scrollPosition = maxScrollPosition;
+		if(Input.GetKeyDown(KeyCode.End))
+			scrollPosition = minScrollPosition;
 		
 		//Admob Banner und Interstitial aus
 		if(PlayerPrefs.GetInt("eulaAccept") == checkVersion)
@@ -112,4 +142,14 @@
 		else
 			AdMobAndroid.hideBanner(true);
 	}
+	
+	//moves the scroll text by delta (positive -> towards the end) and keeps it inside the limits
+	private void ScrollText(float delta)
+	{
+		scrollPosition = (int)(scrollPosition - delta);
+		if(scrollPosition > maxScrollPosition)
+			scrollPosition = maxScrollPosition;
+		if(scrollPosition < minScrollPosition)
+			scrollPosition = minScrollPosition;
+	}
 }
